Every attribute this writer puts into the UPD document goes through the same two-step form: build a detached attribute with a private helper, then append it to the element's attribute collection. There are more than thirty such calls, and they make each line long and hard to scan for the attribute name and its value. The standard XML DOM already has a single call for "set this named attribute on this element". The writer should use it throughout, and the helper that exists only for the old form should go. The XML produced must stay exactly as it is today.

The writer builds the whole UPD file by hand on top of XmlDocument. Every attribute is written as `element.Attributes.Append(CreateAttributeSimple(name, value))`. The private `CreateAttributeSimple` calls `CreateAttribute(name)`, assigns `result.Value = value` and returns the attribute, which the caller then appends. Nearly every method uses this form: `AppendRoot`, `AppendReply`, `AppendClients`, `AppendDocHeader`, `WriteClient` and `AppendSpecItem`. It is the single most repeated construct in the class.

The cause is historical rather than functional. The helper was written to wrap attribute creation, but `XmlElement` already has `SetAttribute(string name, string value)`, which does the same job in one call. For an attribute name the element does not yet carry, `SetAttribute` creates the attribute through the owner document, assigns the value and appends it to the element's attribute collection. That is exactly the sequence the helper and the `Attributes.Append` call perform together. Every node that receives attributes here comes from `CreateElement`, either held in a `var` or in the `_root`/`_document` fields. All of them are typed `XmlElement`, so `SetAttribute` is available on each without casts.

Right now a line such as `nodeInfPok.Attributes.Append(CreateAttributeSimple("НаимЭконСубСост", data.OurselfClientName));` buries the attribute name in the middle of two nested calls. The form `nodeInfPok.SetAttribute("НаимЭконСубСост", data.OurselfClientName);` puts the name and value right after the element. That matters in a file whose whole purpose is mapping fields to Cyrillic attribute names of a fixed format.

I thought about keeping `CreateAttributeSimple` and only shortening it, for example making it take the element and do the append itself. That would still be a homegrown wrapper around something the framework already offers. Readers would also have to look up a private method to learn that it does nothing special. I also considered calling `CreateAttribute` inline at each site. That just spreads the helper's body around. `SetAttribute` is the idiomatic call, so I use it everywhere and delete the helper. The helper is private, so nothing outside the class can depend on it. Its doc comment about creating the attribute through this document goes with it, because the framework method now guarantees that. `CreateElementSimple` in the same region is a different helper, and I leave it alone.

The one behavioural difference between the two forms concerns an attribute name that is already present. `Attributes.Append` removes the old attribute and appends the new one at the end. `SetAttribute` changes the existing attribute's value in place. I checked whether any element here gets the same name twice. In `AppendRoot` the root receives ВерсФорм and ВерсПрог. Later, `AppendReply` or `AppendClients` adds ИдФайл to the same root, and that is a new name. Each other element receives a distinct set of names within a single method call. So the duplicate case never arises, and attribute order in the output stays the same: new names are appended in call order under both forms.

One example is the root after `AppendRoot` followed by `AppendClients("A", "B")`. Today the root ends up with ВерсФорм="5.01", then ВерсПрог with the program version text, then ИдФайл with the cached `PackageName`, in that order. With `SetAttribute` the three attributes are created in the same order with the same values. `PackageName` is still read on the same line after both ids are stored, so the ON_NSCHFDOPPRMARK_ name still carries "B" and "A".

A second example is an item line from `AppendSpecItem` with vatRate 20, a null `priceNoTax` and a non-null `totalPrice`. Today it gets НомСтр, НаимТов, КолТов and СтТовБезНДС if that total is present, then НалСт="20%" and СтТовУчНал. ЦенаТов is skipped because of the null check. After the change the same `if` guards stay around the same `SetAttribute` calls, so the same attributes appear in the same order. An unsupported rate, say 15, still makes `FormatVatRate` throw `BaseException` while the НалСт argument is evaluated. The item node is already attached to the table at that point, as the existing comment says, and that remains true.

Null values are worth a thought. `data.OurselfClientName`, `data.UtdFunction` and `articleKey` are passed through without checks. The helper assigns `Value = value` on a freshly created attribute, and `SetAttribute` probably does the same assignment internally for a new name. A null should therefore behave as it does now. I keep every existing null or empty guard exactly where it is, including the optional КПП in `WriteClient`, the ГрузОт/ГрузПолуч conditions and the optional НомСчФИнфПр. I don't turn any of them into unconditional writes.

The exception behaviour in `AppendClients` stays as it is. The СвУчДокОбор node and the ИдФайл attribute are written before the two `BaseException` checks on the ids, and only the ИдОтпр/ИдПол writes follow the checks. I preserve that ordering and change only the form of the attribute calls. The same goes for the ВремИнфПок, ДатаИнфПок and ДатаСчФИнфПр values: the same `DateTime.Now`/`DateTime.Today` calls and format strings are kept.

Callers are unaffected. The encoder creates the writer and calls `AppendRoot`, `AppendClients`, `AppendDocHeader` and `AppendSpecItem`. The filter reads `ConfirmPackageName` after using the writer for replies. None of those signatures change, and the class still derives from XmlDocument and implements `IUtdDocWriter`, so the serialized document the callers save is produced by the same DOM.

A test should build one reply document and one invoice document with fixed inputs, serialize both, and compare the output with what the current code produces. GUIDs and time values need masking or comparing structurally. That comparison should pin down both attribute names and attribute order per element. It should include one item with a null `priceNoTax` and a non-empty marks list, one party with an empty KPP, and shipper/consignee present and absent. A second check should confirm that an unsupported VAT rate and an empty `ourUtdId` still throw `BaseException` as before.

@@ -51,10 +51,10 @@
 			_root = CreateElement("Файл");
 			AppendChild(_root);
 
-			_root.Attributes.Append(CreateAttributeSimple("ВерсФорм", "5.01"));
+			_root.SetAttribute("ВерсФорм", "5.01");
 			// The program version text is built from a new ZentemexVersion formatted by
 			// CheckZentemexVersion.
-			_root.Attributes.Append(CreateAttributeSimple("ВерсПрог", "Супермаг+ " + CheckZentemexVersion.FormatVersion(new ZentemexVersion())));
+			_root.SetAttribute("ВерсПрог", "Супермаг+ " + CheckZentemexVersion.FormatVersion(new ZentemexVersion()));
 		}
 
 		public void AppendReply(ReplyHeaderRecord data)
@@ -67,33 +67,33 @@
 			_ourUtdId = data.OurUtdId;
 			_supplierUtdId = data.SupplierUtdId;
 
-			_root.Attributes.Append(CreateAttributeSimple("ИдФайл", ConfirmPackageName));
+			_root.SetAttribute("ИдФайл", ConfirmPackageName);
 
 			var nodeSide = CreateElement("СвУчДокОбор");
 			_root.AppendChild(nodeSide);
-			nodeSide.Attributes.Append(CreateAttributeSimple("ИдОтпр", data.OurUtdId));
-			nodeSide.Attributes.Append(CreateAttributeSimple("ИдПол", data.SupplierUtdId));
+			nodeSide.SetAttribute("ИдОтпр", data.OurUtdId);
+			nodeSide.SetAttribute("ИдПол", data.SupplierUtdId);
 
 			var nodeInfPok = CreateElement("ИнфПок");
 			_root.AppendChild(nodeInfPok);
-			nodeInfPok.Attributes.Append(CreateAttributeSimple("КНД", "1115132"));
+			nodeInfPok.SetAttribute("КНД", "1115132");
 			// Date and time use dots, as in "31.01.2024" and "14.05.09". Each comes from its own
 			// DateTime.Now call.
-			nodeInfPok.Attributes.Append(CreateAttributeSimple("ДатаИнфПок", DateTime.Now.ToString("dd.MM.yyyy")));
-			nodeInfPok.Attributes.Append(CreateAttributeSimple("ВремИнфПок", DateTime.Now.ToString("HH.mm.ss")));
-			nodeInfPok.Attributes.Append(CreateAttributeSimple("НаимЭконСубСост", data.OurselfClientName));
+			nodeInfPok.SetAttribute("ДатаИнфПок", DateTime.Now.ToString("dd.MM.yyyy"));
+			nodeInfPok.SetAttribute("ВремИнфПок", DateTime.Now.ToString("HH.mm.ss"));
+			nodeInfPok.SetAttribute("НаимЭконСубСост", data.OurselfClientName);
 
 			var nodeGenerator = CreateElement("СодФХЖ4");
 			nodeInfPok.AppendChild(nodeGenerator);
 			// The function "СЧФДОП" gets the combined invoice and shipping document name. Any
 			// other function value gets the shipping-document name only.
 			var generatorName = data.UtdFunction == "СЧФДОП" ? "Счет-фактура и документ об отгрузке товаров (выполнении работ), передаче имущественных прав (документ об оказании услуг)" : "Документ об отгрузке товаров (выполнении работ), передаче имущественных прав (документ об оказании услуг)";
-			nodeGenerator.Attributes.Append(CreateAttributeSimple("НаимДокОпрПр", generatorName));
-			nodeGenerator.Attributes.Append(CreateAttributeSimple("Функция", data.UtdFunction));
+			nodeGenerator.SetAttribute("НаимДокОпрПр", generatorName);
+			nodeGenerator.SetAttribute("Функция", data.UtdFunction);
 			if (!string.IsNullOrEmpty(data.SupplierInvoice))
-				nodeGenerator.Attributes.Append(CreateAttributeSimple("НомСчФИнфПр", data.SupplierInvoice));
+				nodeGenerator.SetAttribute("НомСчФИнфПр", data.SupplierInvoice);
 			// If the supplier invoice date is missing, today's date is written instead.
-			nodeGenerator.Attributes.Append(CreateAttributeSimple("ДатаСчФИнфПр", (data.SupplierInvoiceDate ?? DateTime.Now).ToString("dd.MM.yyyy")));
+			nodeGenerator.SetAttribute("ДатаСчФИнфПр", (data.SupplierInvoiceDate ?? DateTime.Now).ToString("dd.MM.yyyy"));
 
 			var nodeAccept = CreateElement("СвПрин");
 			nodeGenerator.AppendChild(nodeAccept);
@@ -102,7 +102,7 @@
 			nodeAccept.AppendChild(nodeAcceptRes);
 			// Confirmed maps to "1". Every other state maps to "3", so ResultCode_Difference is
 			// never produced here.
-			nodeAcceptRes.Attributes.Append(CreateAttributeSimple("КодИтога", data.Result == UtdExchangeState.Confirmed ? ResultCode_Success : ResultCode_Reject));
+			nodeAcceptRes.SetAttribute("КодИтога", data.Result == UtdExchangeState.Confirmed ? ResultCode_Success : ResultCode_Reject);
 		}
 		
 		public void AppendReplyAcceptedItem(string docWI, ReplyItemRecord item)
@@ -117,12 +117,12 @@
 			var nodeSide = CreateElement("СвУчДокОбор");
 			_root.AppendChild(nodeSide);
 			// PackageName is read after both ids are stored, so they appear in the ИдФайл value.
-			_root.Attributes.Append(CreateAttributeSimple("ИдФайл", PackageName));
+			_root.SetAttribute("ИдФайл", PackageName);
 			// Both ids must be non-empty, otherwise BaseException is thrown.
 			if (string.IsNullOrEmpty(ourUtdId)) throw new BaseException("Не заполнено поле «Собственный идентификатор участника обмена УПД»");
 			if (string.IsNullOrEmpty(supplierUtdId)) throw new BaseException("Не заполнено поле «Идентификатор участника обмена УПД поставщика»");
-			nodeSide.Attributes.Append(CreateAttributeSimple("ИдОтпр", ourUtdId));
-			nodeSide.Attributes.Append(CreateAttributeSimple("ИдПол", supplierUtdId));
+			nodeSide.SetAttribute("ИдОтпр", ourUtdId);
+			nodeSide.SetAttribute("ИдПол", supplierUtdId);
 		}
 
 		public void AppendDocHeader(string supplierInvoice, DateTime? supplInvoiceCreate,
@@ -159,18 +159,18 @@
 			_specification = null;
 			_document = CreateElement("Документ");
 			_root.AppendChild(_document);
-			_document.Attributes.Append(CreateAttributeSimple("КНД", "1115131"));
-			_document.Attributes.Append(CreateAttributeSimple("Функция", "СЧФДОП"));
-			_document.Attributes.Append(CreateAttributeSimple("ДатаИнфПр", DateTime.Today.ToString("dd.MM.yyyy")));
-			_document.Attributes.Append(CreateAttributeSimple("ВремИнфПр", DateTime.Now.ToString("HH.mm.ss")));
-			_document.Attributes.Append(CreateAttributeSimple("НаимЭконСубСост", ourselfClientName));
+			_document.SetAttribute("КНД", "1115131");
+			_document.SetAttribute("Функция", "СЧФДОП");
+			_document.SetAttribute("ДатаИнфПр", DateTime.Today.ToString("dd.MM.yyyy"));
+			_document.SetAttribute("ВремИнфПр", DateTime.Now.ToString("HH.mm.ss"));
+			_document.SetAttribute("НаимЭконСубСост", ourselfClientName);
 
 			var generator = CreateElement("СвСчФакт");
 			_document.AppendChild(generator);
-			generator.Attributes.Append(CreateAttributeSimple("НомерСчФ", supplierInvoice));
-			generator.Attributes.Append(CreateAttributeSimple("ДатаСчФ", supplInvoiceCreate.Value.ToString("dd.MM.yyyy")));
+			generator.SetAttribute("НомерСчФ", supplierInvoice);
+			generator.SetAttribute("ДатаСчФ", supplInvoiceCreate.Value.ToString("dd.MM.yyyy"));
 			// ISO 4217 numeric code 643 (Russian ruble) is always written.
-			generator.Attributes.Append(CreateAttributeSimple("КодОКВ", "643"));
+			generator.SetAttribute("КодОКВ", "643");
 
 			var nodeClient = CreateElement("СвПокуп");
 			generator.AppendChild(nodeClient);
@@ -211,10 +211,10 @@
 			nodeId.AppendChild(nodeJur);
 			if (name.Length > 1000)
 				name = name.Substring(0, 1000);
-			nodeJur.Attributes.Append(CreateAttributeSimple("НаимОрг", name));
-			nodeJur.Attributes.Append(CreateAttributeSimple("ИННЮЛ", inn));
+			nodeJur.SetAttribute("НаимОрг", name);
+			nodeJur.SetAttribute("ИННЮЛ", inn);
 			if (!string.IsNullOrEmpty(kpp))
-				nodeJur.Attributes.Append(CreateAttributeSimple("КПП", kpp));
+				nodeJur.SetAttribute("КПП", kpp);
 		}
 
 		/// <summary>
@@ -235,19 +235,19 @@
 
 			var nodeItem = CreateElement("СведТов");
 			_specification.AppendChild(nodeItem);
-			nodeItem.Attributes.Append(CreateAttributeSimple("НомСтр", displayItem.ToString()));
-			nodeItem.Attributes.Append(CreateAttributeSimple("НаимТов", cardName));
+			nodeItem.SetAttribute("НомСтр", displayItem.ToString());
+			nodeItem.SetAttribute("НаимТов", cardName);
 			// Quantity and price use XmlHelper.ToDecimal's default form. The totals and VAT sum
 			// are written with 2 decimals.
-			nodeItem.Attributes.Append(CreateAttributeSimple("КолТов", XmlHelper.ToDecimal(quantity)));
+			nodeItem.SetAttribute("КолТов", XmlHelper.ToDecimal(quantity));
 			if (priceNoTax != null)
-				nodeItem.Attributes.Append(CreateAttributeSimple("ЦенаТов", XmlHelper.ToDecimal(priceNoTax.Value)));
+				nodeItem.SetAttribute("ЦенаТов", XmlHelper.ToDecimal(priceNoTax.Value));
 			if (totalPriceNoTax != null)
-				nodeItem.Attributes.Append(CreateAttributeSimple("СтТовБезНДС", XmlHelper.ToDecimal(totalPriceNoTax.Value, 2)));
+				nodeItem.SetAttribute("СтТовБезНДС", XmlHelper.ToDecimal(totalPriceNoTax.Value, 2));
 			// An unsupported rate throws here, after the item node has already been attached.
-			nodeItem.Attributes.Append(CreateAttributeSimple("НалСт", FormatVatRate(vatRate)));
+			nodeItem.SetAttribute("НалСт", FormatVatRate(vatRate));
 			if (totalPrice != null)
-				nodeItem.Attributes.Append(CreateAttributeSimple("СтТовУчНал", XmlHelper.ToDecimal(totalPrice.Value, 2)));
+				nodeItem.SetAttribute("СтТовУчНал", XmlHelper.ToDecimal(totalPrice.Value, 2));
 
 			// Every item is written as excise-free.
 			var nodeExcise = CreateElement("Акциз");
@@ -266,8 +266,8 @@
 			var nodeStrVal = CreateElement("ИнфПолФХЖ2");
 			nodeItem.AppendChild(nodeStrVal);
 			// Only UtdArticleKey.Barcode passes FormatArtKeyType. Any other key type throws.
-			nodeStrVal.Attributes.Append(CreateAttributeSimple("Идентиф", FormatArtKeyType(articleKeyType)));
-			nodeStrVal.Attributes.Append(CreateAttributeSimple("Значен", articleKey));
+			nodeStrVal.SetAttribute("Идентиф", FormatArtKeyType(articleKeyType));
+			nodeStrVal.SetAttribute("Значен", articleKey);
 
 			// The marking block appears only for a non-empty list. Each mark becomes one КИЗ
 			// element, in list order.
@@ -277,7 +277,7 @@
 				nodeItem.AppendChild(nodeMarking);
 				var nodeMarkingCodes = CreateElement("НомСредИдентТов");
 				nodeMarking.AppendChild(nodeMarkingCodes);
-				nodeMarkingCodes.Attributes.Append(CreateAttributeSimple("ИдентТрансУпак", "cis"));
+				nodeMarkingCodes.SetAttribute("ИдентТрансУпак", "cis");
 
 				for (var i = 0; i < marks.Count; i++)
 				{
@@ -340,17 +340,6 @@
 		#region private methods
 
 		/// <summary>
-		/// Creates the attribute through this document, so it can be attached to this document's
-		/// elements.
-		/// </summary>
-		private XmlAttribute CreateAttributeSimple(string name, string value)
-		{
-			var result = CreateAttribute(name);
-			result.Value = value;
-			return result;
-		}
-
-		/// <summary>
 		/// Returns an element whose only child is a text node holding the value.
 		/// </summary>
 		private XmlElement CreateElementSimple(string name, string value)
